Applying the player theme from init params is harder to read than it should be. One condition chooses between two branches that do exactly the same style lookup. The capitalization helper also passes an explicit length it doesn't need. The theme handling should be simplified without changing which style any theme value selects.

Right now the theme block trims `playerTheme` and passes it to `getCapitalized` to get `capitalizedTheme`. It then checks `playerTheme.Trim().Length > 0`, but both the if branch and the else branch assign the same thing: `(Style)Application.Current.Resources["TelviFen_" + capitalizedTheme + "_Style"]`. The condition has no effect. The else branch can't even run, because an empty trimmed theme has already made `getCapitalized` throw, which sends control to the catch that blanks `playerTheme`. A reader has to work all of that out to see that the branch does nothing. In `getCapitalized`, the call `myStr.Substring(1, myStr.Length - 1)` spells out "the rest of the string", which is exactly what `Substring(1)` already means.

I'm keeping the single assignment right after `capitalizedTheme` is computed, so the lookup key, the cast and the surrounding try/catch stay as they are. I considered moving the empty check before `getCapitalized` to avoid relying on the exception. That would change behaviour, though: right now an empty theme leaves the style untouched only because the catch runs, and the comment above the lookup documents that path. So I'm only removing the dead condition, and the existing comment stays accurate.

For `getCapitalized`, `Substring(1)` on a one-character string returns an empty string, the same as `Substring(1, 0)`. An empty input still throws `ArgumentOutOfRangeException` from `Substring(0, 1)`, so the comment on the helper stays true and the empty-theme path in the caller is unchanged.

Examples: with `playerTheme` = " dark ", both the current and the simplified code build "Dark" and look up TelviFen_Dark_Style. With "x", the current helper gives "X" + "" and the new one also gives "X". With a missing key, `playerTheme` becomes "", `getCapitalized("")` throws in both versions, and the style keeps its previous value. A test should confirm that a theme param such as "dark" sets the player's style to the TelviFen_Dark_Style resource, and that omitting the param leaves the style unchanged.

@@ -264,14 +264,7 @@
                 // runs, and the style stays as it was.
                 string capitalizedTheme = getCapitalized(playerTheme.Trim());
 
-                if (playerTheme.Trim().Length > 0)
-                    {
-                            this.Style = (Style)Application.Current.Resources["TelviFen_" + capitalizedTheme + "_Style"];
-                    }
-                    else 
-                    {
-                    this.Style = (Style)Application.Current.Resources["TelviFen_" + capitalizedTheme + "_Style"];
-                    }
+                this.Style = (Style)Application.Current.Resources["TelviFen_" + capitalizedTheme + "_Style"];
 
                 
             }
@@ -482,7 +475,7 @@
         {
             // Upper-cases the first character and lower-cases the rest, so "bLUE" becomes "Blue".
             // An empty string throws ArgumentOutOfRangeException from Substring.
-            return myStr.Substring(0, 1).ToUpper() + myStr.Substring(1, myStr.Length - 1).ToLower();
+            return myStr.Substring(0, 1).ToUpper() + myStr.Substring(1).ToLower();
         }
 
         public override void Play()
